The content-node tree depends on the order in which a storage happens to list its directories. File systems and packages make no promise about that order, so the same content can give a differently ordered tree on another machine. It also changes which broken folder fails first. Make the builder visit sibling directories in a fixed order by name, at every level, whatever order the storage returns. The order must not depend on the machine's culture, and names that differ only in case must also have a fixed order. Node parents and keys must stay as they are.

BuildChildren iterates directly over storage.GetEntries(), and for each directory entry it creates a sub-storage and calls BuildContentNode at once. The listing order of the storage is therefore the order in which sibling directories are walked. Nothing in this loop sorts the entries, and nothing states that the caller has to supply them sorted.

That is a bug because the listing order is not part of the content. .NET does not guarantee any order when it enumerates a directory, and a package probably returns its entries in the order in which they were written. Some Windows file systems usually return names alphabetically, which hides the problem there, while other file systems often do not. The builder is used both on a game's asset storage at startup and on packages, so the tree is built from more than one kind of source.

Two things follow from the walk order. Nodes are created and linked under their nearest ancestor in that order, so any code that goes through a node's children probably sees it. In addition, if two folders both fail to build, the one visited first determines which exception the caller gets. Both should be the same on a developer's machine and on the target machine.

I want to sort here, in the loop that makes the recursive call, rather than ask each IFileStorage implementation to sort its listing. Other code probably uses GetEntries() and does not need sorted results, and a new storage type could easily forget the rule. Sorting the finished tree would be too late, because the content builder has already been called in the wrong order by then. So I first collect the folder names of one storage, sort them, and only then create the sub-storages. Because the method is reached again for every sub-storage, each level gets the same treatment.

The comparison needs some care. A culture-sensitive sort would bring the machine dependency back through the current culture, so it has to be ordinal. Plain ordinal order puts every upper-case ASCII letter before every lower-case one, which reads badly and moves further away from the usual Windows listing. I therefore compare with StringComparison.OrdinalIgnoreCase first and use string.CompareOrdinal only when that gives zero. The second step matters because List.Sort is not stable: without it, two folders that differ only in case could still come out in either order.

Take a storage that lists the directories scenes, Audio and fonts in that order. The present loop visits scenes, then Audio, then fonts, and another storage with the same folders may give a different sequence. With the sort, the visit order is Audio, fonts, scenes for every listing order. For a listing of B, a, A, the present loop follows exactly that sequence, while the new comparison gives A, a, B, because A and a are equal when case is ignored and the ordinal step puts A first.

The rest of the walk keeps its meaning. Entries that are not directories are still skipped, folderName is still computed with PathUtils.GetSubPath against the storage's own root, and rootPath is still passed on unchanged, so keys and parents are not affected. A directory without a manager still adds no node, and its subdirectories are visited at that directory's place in the sorted sequence. One small difference is that the listing is now read to the end before the first sub-storage is created, so an error while listing appears before any sibling is built. It should still be checked that no package relies on its stored entry order.

A test should use a storage whose GetEntries() returns directories in a deliberately unsorted order, together with a content builder that records the storages it receives. It should expect the same recorded sequence for several permutations of the listing, including one nested level and a pair of names that differ only in case. It should also check that parents and keys match for all permutations.

@@ -2,9 +2,11 @@
  * Walks a file storage recursively and builds a content-node tree. Each directory for which the
  * content builder returns a manager gets its own node, linked under the nearest ancestor node.
  * Directories without a manager add no node, so their subdirectories attach to the closest
- * ancestor that has one.
+ * ancestor that has one. Sibling directories are visited in a fixed order by name, whatever order
+ * the storage lists them in, so the same content always gives the same tree.
  */
 using System;
+using System.Collections.Generic;
 using Evtero.Storage;
 using Evtero.Content;
 
@@ -12,6 +14,14 @@
 {
     public class ContentHierarchyBuilder
     {
+        // Ordinal, so that the order does not depend on the current culture. Names that differ only
+        // in case are told apart by the second comparison, because List.Sort is not stable.
+        private static readonly Comparison<string> FolderNameComparison = (left, right) =>
+        {
+            var result = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        };
+
         private readonly IContentBuilder _contentBuilder;
 
         public ContentHierarchyBuilder(IContentBuilder contentBuilder)
@@ -52,17 +62,29 @@
 
         private void BuildChildren(IFileStorage storage, string rootPath, ContentNode parentContentNode)
         {
+            foreach (var folderName in GetSortedFolderNames(storage))
+            {
+                var subStorage = storage.CreateSubStorage(folderName);
+                // rootPath is passed on unchanged, so every node's key is computed against the
+                // same top-level root path, not against its immediate parent.
+                BuildContentNode(parentContentNode, subStorage, rootPath);
+            }
+        }
+
+        private static List<string> GetSortedFolderNames(IFileStorage storage)
+        {
+            var folderNames = new List<string>();
             foreach (var entry in storage.GetEntries())
             {
                 if (entry.Type == StorageEntry.EntryType.Directory)
                 {
-                    var folderName = PathUtils.GetSubPath(entry.Path, storage.RootDirectory);
-                    var subStorage = storage.CreateSubStorage(folderName);
-                    // rootPath is passed on unchanged, so every node's key is computed against the
-                    // same top-level root path, not against its immediate parent.
-                    BuildContentNode(parentContentNode, subStorage, rootPath);
+                    folderNames.Add(PathUtils.GetSubPath(entry.Path, storage.RootDirectory));
                 }
             }
+
+            // The storage does not guarantee any order of its entries.
+            folderNames.Sort(FolderNameComparison);
+            return folderNames;
         }
     }
 }
